The chat and random-name tests in the social suite keep only the last thing the client hears. If the server or client delivered the same chat line twice, or answered one random-name request with two lists, both tests would still pass, although a player would probably see a doubled line or a list of names that changes by itself. Make these tests fail when a single request is answered more than once, including when the repeat arrives shortly after the first answer. What they already check about text, talker, cleared input and three names must stay checked.

The chat test listens on Socket_Talk with a handler that writes its two arguments into talker and said, so each call overwrites the one before. The random-name test does the same with a single names variable. Both can tell me what the most recent answer looked like, but neither can tell me how many answers there were. That is the gap: a doubled delivery carries the same content, so overwriting hides it completely.

Timing makes it worse in the chat test. It runs until said is no longer null and then asserts at once, so it stops at the first delivery. A repeat that comes a little later is never waited for, and it would go unnoticed even with a counter in the handler. The random-name test unsubscribes straight after Request returns, which shuts out a late second list in the same way. So two things are needed: keeping every answer, and giving a repeat some time to show up before counting.

For the keeping part I use lists. A bare counter beside the existing variables would be enough to detect a repeat, but a list lets a single assertion cover both content and number, and a failure shows what was actually heard. In the chat test I keep lines and talkers side by side and compare each with a one-element array. In the name test I keep each answer as a whole list, because the size of each answer and the number of answers are separate facts.

For the waiting part, my first thought is to send another random_name request, since Request finishes its round trip before returning. That works badly for the name test: the extra request raises the very event being counted, and a late repeat of the first answer could be mistaken for the answer to the second. Letting the world run on for a fixed number of turns avoids sending anything. RunUntil already takes a condition, so a condition that counts its own checks and becomes true on the thirty-first gives that pause. This assumes RunUntil checks its condition once per step and tolerates about thirty steps, which is probably so but still has to be checked against its limit.

Take the chat line "hello all" delivered twice. Under the present lines said becomes "hello all", then possibly "hello all" again, and both equality checks pass. With the lists, lines holds two entries by the time the pause ends, and the comparison with the single expected entry fails. When the line is delivered once, lines holds just "hello all", talkers holds just Client.UserName, and the test goes on to the check that the input is empty.

For names, suppose one request brings two lists of three. Today names ends up as one of them, its Count is 3, and the test passes. With every answer kept there are two entries, so Assert.Single fails. If no answer comes at all, the present test reads Count on null and dies with a NullReferenceException; Assert.Single reports an empty collection instead, which is a clearer failure. One answer of three names passes in both forms, and one answer of two names fails in both.

The name test also needs its cleanup reconsidered. At present it unsubscribes before its only assertion, so nothing can throw in between except the request itself. With a pause added, more code can fail while the handler is attached, so I put the request, the pause and the assertion in a try and unsubscribe in finally, as the chat test does. The comment about reading names straight after unsubscribing would no longer be true, so it has to go along with the variable it describes.

There is a limit to this: a repeat arriving after the extra turns still slips through, since no finite wait can rule that out. The chat comparison is also strict about the whole channel, so any other line arriving during the pause would fail the test. I accept that, because each test starts in a fresh world and probably nobody else talks there; if that changes, counting only this player's lines would be the way to loosen it. Nothing outside the tests changes, and the checks on the blank line and the send button stay as they are.

@@ -25,6 +25,14 @@
         }
 
         static ClientData Client { get { return LobbyWorld.Client; } }
+
+        // Runs the world on for some turns after an answer, so that a repeat of that answer reaches
+        // its handler before the test counts what it heard. Nothing is sent meanwhile.
+        static void Settle()
+        {
+            int turns = 0;
+            LobbyWorld.RunUntil(() => ++turns > 30);
+        }
 
         [Fact]
         public void InviteByNameReachesTheOtherPlayerAndAnUnknownNameIsRefused()
@@ -69,8 +77,10 @@
             var chat = UnityEngine.SceneTable.Spawn("Chat", typeof(Ixvirex.UI.Lobby.Chat.ChatProgressor)).GetComponent<Ixvirex.UI.Lobby.Chat.ChatProgressor>();
             var input = Field<UnityEngine.UI.InputField>(chat, "m_Input");
             var send = Field<UnityEngine.UI.Button>(chat, "m_SendButton");
-            string talker = null, said = null;
-            UnityEngine.Events.UnityAction<string, string> onTalk = (t, m) => { talker = t; said = m; };
+            // Everything heard is kept, so a line that comes back twice shows as a second entry.
+            var talkers = new System.Collections.Generic.List<string>();
+            var lines = new System.Collections.Generic.List<string>();
+            UnityEngine.Events.UnityAction<string, string> onTalk = (t, m) => { talkers.Add(t); lines.Add(m); };
             Client.Socket_Talk += onTalk;
             try
             {
@@ -82,9 +92,11 @@
                 input.text = "hello all";
                 Assert.True(send.interactable);
                 send.onClick.Invoke();
-                LobbyWorld.RunUntil(() => said != null);
-                Assert.Equal("hello all", said);
-                Assert.Equal(Client.UserName, talker);
+                LobbyWorld.RunUntil(() => lines.Count > 0);
+                Settle();
+                // One press of the button gives one line, from this player.
+                Assert.Equal(new[] { "hello all" }, lines);
+                Assert.Equal(new[] { Client.UserName }, talkers);
                 // Sending also clears the input.
                 Assert.Equal(string.Empty, input.text);
             }
@@ -98,14 +110,22 @@
         [Fact]
         public void RandomNamesComeInThrees()
         {
-            System.Collections.Generic.List<string> names = null;
-            UnityEngine.Events.UnityAction<System.Collections.Generic.List<string>> onNames = l => names = l;
+            // Each answer is kept as its own list, so their number is checked as well as their size.
+            var answers = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+            UnityEngine.Events.UnityAction<System.Collections.Generic.List<string>> onNames = l => answers.Add(l);
             Client.Socket_RandomName += onNames;
-            // names is read right after unsubscribing, so the test relies on Request finishing the
-            // round trip before it returns.
-            LobbyWorld.Request("random_name");
-            Client.Socket_RandomName -= onNames;
-            Assert.Equal(3, names.Count);
+            try
+            {
+                LobbyWorld.Request("random_name");
+                Settle();
+                // One request gives one answer, and that answer holds three names.
+                var names = Assert.Single(answers);
+                Assert.Equal(3, names.Count);
+            }
+            finally
+            {
+                Client.Socket_RandomName -= onNames;
+            }
         }
 
         [Fact]
